Overlapping calls on a file synchronizable give wrong results. A call to Synchronize that has to wait for another synchronization runs a second one straight afterwards, though nothing is due any more. ForceSynchronize still runs if synchronization gets disabled while it waits. SaveWithoutSynchronization can write to the data folder while a synchronization is writing there too. Clearing the last synchronization time during a run is lost when the run ends.

Wanted: after waiting, both calls act on the current state, returning false without saving or raising SynchronizationFinished when there is nothing to do; saves never overlap; a cleared time stays cleared.

The four symptoms share one cause: syncLock protects the body of a synchronization, but the decisions and the other entry points around it do not take part in that protection. Synchronize evaluates ShouldBeSynchronized before any lock is taken, ForceSynchronize tests SynchronizationDisabled before any lock is taken, SaveWithoutSynchronization calls Save with no lock at all, and ClearLastSynchronizationTimestamp writes the timestamp regardless of whether a run is about to overwrite it.

Take two threads calling Synchronize at nearly the same moment, with the last synchronization long past. Both find ShouldBeSynchronized true, because neither has set SynchronizationRunning yet. The first enters the lock, saves and records the time. The second has already made its decision, so it enters next, saves again and returns true. Under the new lines the second thread asks ShouldBeSynchronized again once it holds the lock. The time has just been recorded, so the answer is false, and it returns false without saving. I infer that the property compares the timestamp with a period, which its name and its use here suggest.

The disabled case has the same shape. Suppose ForceSynchronize passes its check while SynchronizationDisabled is false, then waits behind a slow save, and the flag becomes true in the meantime. Today it goes on and saves anyway. With the check repeated inside the lock it returns false. I keep the first check as well, so a call made while synchronization is already disabled returns at once instead of waiting for a lock it has no use for.

Synchronize needs the due check repeated and ForceSynchronize must not have it, since forcing means running even when nothing is due. Synchronize currently delegates to ForceSynchronize, which has no way of telling the two apart. I move the shared body into a private RunSynchronization with an onlyWhenDue argument and leave both public signatures alone. Simply taking syncLock around the whole expression in Synchronize would be shorter, because the lock is reentrant, but the event that the class summary promises after a synchronization would then be raised while the lock is still held. Handlers are unknown code, so I do not want that.

The lost clear is a matter of order. Say a run is inside Save and another thread calls ClearLastSynchronizationTimestamp, presumably because the state has changed and should be synchronized again. The timestamp becomes DateTime.MinValue, then Save returns and SetLastSynchronizationTimestamp replaces it with the current UTC time. The request vanishes. Under the new lines the run notes how many clears have happened before it saves, and records its time only if that number is unchanged. With one clear during the save the counter goes from 0 to 1, the comparison fails, and the timestamp stays at DateTime.MinValue.

The obvious alternative is to have the clear take syncLock, so that it lands after the run. That gives the right final value, but it makes a trivial assignment wait for file writing, which could freeze a caller that today returns immediately. A second, small timestampLock covers only the counter and the timestamp writes, so nobody holds it for longer than a few instructions. A counter also beats a boolean that each run resets: a save that itself started a nested synchronization would reset the boolean and hide a clear from the outer run.

The lock order is always syncLock first and timestampLock second, and nothing takes syncLock while holding the small one, so the two cannot deadlock against each other. The comparison and the recording have to happen under the same hold of timestampLock, otherwise a clear could slip in between them. SetLastSynchronizationTimestamp takes the same lock again from inside, which is fine because C# locks are reentrant. An explicit call to it from elsewhere still records the current time unconditionally.

For SaveWithoutSynchronization I use syncLock itself, since the aim is precisely that it does not run beside the Save of a synchronization. The users manager calls this method, and quite a few managers derive from this class, so overrides of Save that write real files are likely. If an override calls SaveWithoutSynchronization from within its own save, reentrancy lets it through. An exception from Save still reaches the caller, as there is no catch around it. One thing still has to be checked in the derived managers: a caller that holds a lock of its own while calling this method, when the Save override wants that same lock, could now deadlock with a running synchronization.

A failed first run deserves a thought too. If Save throws, the time is not recorded, so a waiting Synchronize still finds itself due and makes its own attempt, which is the right outcome. A clear during a run does not turn that run into a failure: success is still set to true, because the state was saved. Only the recorded time is withheld, so the next Synchronize finds it due unless something else prevents it.

Callers will notice that Synchronize can now return false after waiting where it used to return true following a redundant save. That matches what false already means when nothing is due. ForceSynchronize can likewise return false after a wait if synchronization was disabled meanwhile, and SaveWithoutSynchronization can take longer because it waits. The summary comments should say so, as the class text currently promises that every synchronization records its time.

A test can use a small subclass whose Save blocks on an event and counts its calls. It should pin down that a second Synchronize already waiting at the lock returns false with the count still at one, that a ForceSynchronize waiting there does save, and that it does not once SynchronizationDisabled is set during the wait. Clearing the timestamp while Save is blocked should leave it at DateTime.MinValue afterwards while the run returns true. Finally, SaveWithoutSynchronization started during a blocked run should not enter Save until that run is released.

@@ -8,13 +8,21 @@
     /// <summary>
     /// A synchronizable state kept in a data folder. Nothing is sent to a server: a
     /// synchronization saves the state to the folder and records its time in memory, then raises
-    /// SynchronizationFinished.
+    /// SynchronizationFinished. Saves never overlap, and a time cleared during a
+    /// synchronization stays cleared when that synchronization ends.
     /// </summary>
     public class dravivioFileSynchronizable : dravivioEventRaiser, dravivioISynchronizable
     {
         private static readonly ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
 
+        // Held while saving; taken before timestampLock, never after it
         private readonly object syncLock = new object();
+
+        // Held only for moments, so that clearing the time does not wait for a save
+        private readonly object timestampLock = new object();
+
+        // Lets a synchronization notice that the time was cleared while it was saving
+        private int timestampClears;
 
         private dravivioWeakEvent<dravivioSynchronizableFinishAction> _synchronizationFinished;
         public event dravivioSynchronizableFinishAction SynchronizationFinished { add { _synchronizationFinished += value; } remove { _synchronizationFinished -= value; } }
@@ -44,30 +52,47 @@
         public dravivioISynchronizable[] SubSyncObjects { get; } = new dravivioISynchronizable[0];
 
         /// <summary>
-        /// Synchronizes only when ShouldBeSynchronized.
+        /// Synchronizes only when ShouldBeSynchronized, which must still hold after waiting for
+        /// another synchronization.
         /// </summary>
         public bool Synchronize()
         {
-            return ShouldBeSynchronized && ForceSynchronize();
+            return ShouldBeSynchronized && RunSynchronization(true);
         }
 
         /// <summary>
         /// Synchronizes now unless disabled; a synchronization already running is waited for
-        /// first.
+        /// first, and disabling during that wait counts too.
         /// </summary>
         public bool ForceSynchronize()
         {
-            if (SynchronizationDisabled)
-                return false;
+            return !SynchronizationDisabled && RunSynchronization(false);
+        }
 
+        private bool RunSynchronization(bool onlyWhenDue)
+        {
             bool success = false;
             lock (syncLock)
             {
+                // What the caller checked may have changed while it waited for the lock
+                if (SynchronizationDisabled || (onlyWhenDue && !ShouldBeSynchronized))
+                    return false;
+
+                int clearsBefore;
+                lock (timestampLock)
+                {
+                    clearsBefore = timestampClears;
+                }
+
                 SynchronizationRunning = true;
                 try
                 {
                     Save();
-                    SetLastSynchronizationTimestamp();
+                    lock (timestampLock)
+                    {
+                        if (timestampClears == clearsBefore)
+                            SetLastSynchronizationTimestamp();
+                    }
                     success = true;
                 }
                 catch (Exception e)
@@ -84,9 +109,15 @@
             return success;
         }
 
+        /// <summary>
+        /// Saves the state only; a synchronization already running is waited for first.
+        /// </summary>
         public void SaveWithoutSynchronization()
         {
-            Save();
+            lock (syncLock)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -96,14 +127,24 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the last synchronization; one that is running now will not record its time.
+        /// </summary>
         public void ClearLastSynchronizationTimestamp()
         {
-            LastSynchronizationTimestamp = DateTime.MinValue;
+            lock (timestampLock)
+            {
+                timestampClears++;
+                LastSynchronizationTimestamp = DateTime.MinValue;
+            }
         }
 
         public void SetLastSynchronizationTimestamp()
         {
-            LastSynchronizationTimestamp = DateTime.UtcNow;
+            lock (timestampLock)
+            {
+                LastSynchronizationTimestamp = DateTime.UtcNow;
+            }
         }
     }
 }
